The hub test for saved stars and progression only ever tries one result: two stars with a time of 12.5. It would still pass if the card mishandled one or three stars. It also saves a star count inside the progression record but never looks at it after the relaunch, although its name promises that everything is read back whole. We want the save, relaunch and card check to cover one, two and three stars, each with its own time, and the progression's star count checked as well. A failure on the card should say which star was wrong.

The test signs in, gives the first activity two stars, stores an ActivityProgression with a time of 12.5 and two stars, quits, launches again from the same folder and looks at what came back. After the relaunch it compares the status stars with 2 and the progression time with 12.5, and checks that Star2 is active and Star3 is not. All of that is sound, but it is a single sample from a small range, and one of the saved values is never read again.

The unread value is the stars field of the progression. It is written next to the time, yet only the time is asserted. If saving dropped that field, or loading left it at its default, the test would still pass, because the other star assertion goes through StatusManager and its own count. The name says the progression is read back whole, so asserting both of its numbers is the least that makes the name true.

The card has a similar gap. Take a card that lights Star2 only when the count is exactly two. With the present values Star2 is active and Star3 hidden, so both checks hold, while a player with three stars would see Star2 go dark. Or take a card whose Star3 never lights at all: with two stars that is exactly what the test expects. A three-star case catches both faults, and a one-star case catches a card that leaves Star2 on whatever the count is.

The steps are the same for every count, so I turn the test into a theory taking the star count and the time, instead of copying it twice. xUnit is already imported and provides both attributes. The pair 2 and 12.5 stays as one of the cases, so nothing checked today is lost. I give one star 31.25 and three stars 4.75. The times differ from case to case so that a fixed time cannot satisfy them all, and all three are exact binary fractions, so comparing floats with plain equality remains safe as long as storage keeps the value.

The card expectation now depends on the count, so it moves into a small helper that takes the card path and the number of stars. For Star2 and Star3 it requires the object to be active exactly when the count reaches that star's number. With a count of 2 it asks for Star2 active and Star3 hidden, the same as the present pair of assertions. With 3 it asks for both active, and with 1 for both hidden. Inside a loop a bare true-or-false failure would not tell which star was at fault, so the assertion carries a message with the card, the count, the star and its state.

That rule assumes the stars add up, meaning that a three-star card keeps Star2 lit alongside Star3. The present lines only show the two-star picture, which fits that reading, and it is probably how the card is built, but the three-star case is where it gets confirmed. I considered passing the expected state of each star as extra case data, but that would spell the same rule out three times and make a wrong row easy to miss.

I leave two things out on purpose. The helper does not look for a first star, because the present checks name only Star2 and Star3 and I would be guessing at an object in the card. The one-star case is therefore told apart from no stars by the two saved counts and not by the card. I also add no zero case, since storing zero may be treated as storing nothing, and that deserves its own decision.

The cost is time: each case signs in, quits and boots again with its two-second wait, so this test runs three times as long as before. The cases do not share state, because every run signs in to a folder of its own and deletes it at the end. What the test has to pin down is that for each count the status, the progression's time and stars, and the card all agree after the relaunch.

@@ -23,6 +23,20 @@
         private const string NoomTetrisCard = "Canvas/Hub/SessionBasic/Basic/Content/Gym_NoomTetris_MiniGame";
 
         /// <summary>
+        /// Checks the stars on a hub card: Star2 and Star3 are each active exactly when the
+        /// activity has at least that many stars, so one star leaves both hidden.
+        /// </summary>
+        private static void AssertCardStars(string card, int stars)
+        {
+            for (int number = 2; number <= 3; number++)
+            {
+                bool shown = Player.Session.Find(card + "/Stars/Star" + number).activeSelf;
+                Assert.True(shown == (stars >= number),
+                    $"{card} with {stars} stars: Star{number} active is {shown}");
+            }
+        }
+
+        /// <summary>
         /// GetSceneByName returns an invalid scene for an unknown name, so a scene that is missing
         /// counts as not loaded.
         /// </summary>
@@ -32,16 +46,20 @@
         private static DiContainer Profile => Start.ContainerOf("ProfileContext");
 
 
-        [Fact]
-        public void TheProfilesStarsAndProgressionAreSavedAndReadBackWholeAndTheHubCardShowsTheStars()
+        // Each count has a time of its own, so a fixed time cannot pass for the saved one.
+        [Theory]
+        [InlineData(1, 31.25f)]
+        [InlineData(2, 12.5f)]
+        [InlineData(3, 4.75f)]
+        public void TheProfilesStarsAndProgressionAreSavedAndReadBackWholeAndTheHubCardShowsTheStars(int stars, float time)
         {
             string folder = Path.Combine(Path.GetTempPath(), "hub-" + Guid.NewGuid());
             var player = Start.SignIn(folder);
             // The first activity of the first session, which is the card at NoomTetrisCard.
             var noomTetris = Profile.Resolve<ScriptableCurriculum>().Sessions[0].Activities[0];
-            Profile.Resolve<StatusManager>().SetActivityStars(noomTetris.FullyQualifiedName(), 2, false);
+            Profile.Resolve<StatusManager>().SetActivityStars(noomTetris.FullyQualifiedName(), stars, false);
             var progressions = Profile.Resolve<ProgressionStatusManager>();
-            progressions.SetProgression(new ActivityProgression { name = noomTetris.FullyQualifiedName(), time = 12.5f, stars = 2 });
+            progressions.SetProgression(new ActivityProgression { name = noomTetris.FullyQualifiedName(), time = time, stars = stars });
             // Saved before Quit so the relaunch below can read it from the folder.
             progressions.Save();
 
@@ -52,11 +70,12 @@
             player.Start(Player.Scenes.Boot);
             player.Run("wait 2");
 
-            Assert.Equal(2, Profile.Resolve<StatusManager>().GetActivityStars(noomTetris.FullyQualifiedName()));
-            Assert.Equal(12.5f, Profile.Resolve<ProgressionStatusManager>().GetProgression(noomTetris).time);
-            // Two stars show Star2 and leave Star3 hidden.
-            Assert.True(Player.Session.Find(NoomTetrisCard + "/Stars/Star2").activeSelf);
-            Assert.False(Player.Session.Find(NoomTetrisCard + "/Stars/Star3").activeSelf);
+            Assert.Equal(stars, Profile.Resolve<StatusManager>().GetActivityStars(noomTetris.FullyQualifiedName()));
+            // The progression holds a star count of its own beside the time, and both come back.
+            var progression = Profile.Resolve<ProgressionStatusManager>().GetProgression(noomTetris);
+            Assert.Equal(time, progression.time);
+            Assert.Equal(stars, progression.stars);
+            AssertCardStars(NoomTetrisCard, stars);
             player.Quit();
             Directory.Delete(folder, true);
         }
